A manifest document can point to a CFP document through a key and a version, but nothing says directly whether that link exists. Callers must test the key themselves, and dropping the link means resetting two separate values, so a stale version is easily left behind. Make it possible to ask whether a document is linked and to drop the link whole, learning whether there was one.

The link to a CFP document is held as two independent values, cfpEntityKey and cfpEntityVersion. The setter for the version assigns its own field and nothing else, so nothing ties the two together. The only place that decides what counts as linked is the condition in the code that builds the Document, which copies the CFP key and version only when the key is neither null nor empty. That rule is sound, but it is private to the writing step. A caller who wants the same answer has to repeat the string test, and one who compares the version with its default may get a different answer.

Dropping the link has the same weakness. The manifest service fills in CFPEntityKey and CFPEntityVersion with two assignments, so undoing that takes two assignments as well. Take a document with key "cfp-1" and version 1 March 2012. If a caller sets only the key to null, the written Document carries no CFP data, yet CFPEntityVersion on the object in memory still returns 1 March 2012. With the new ClearCFPEntity the key becomes null, the version becomes default(DateTime), and the call returns true because a link was there.

I want the rule stated once, so I add a read-only HasCFPEntity that holds the existing null-or-empty test, and the writing condition uses it too. For "cfp-1" it gives true and the key and version are copied as today; for null or an empty string it gives false and they are skipped as today. What reaches the manifest therefore does not change for any key. I considered having the key's setter reset the version whenever the key is emptied, but that would make the result depend on the order in which callers assign the two properties, and it would quietly change what existing assignments do. A separate method leaves both properties alone.

One case needs care: a version that was set without a key. HasCFPEntity is false there, because the version alone is never written. ClearCFPEntity still resets the version, but returns false, since there was no link to drop. I take the answer before the fields are reset, otherwise it would always be false. The return value is useful to a caller who wants to save the manifest only when something that would be written has changed. Calling the method twice is harmless: the second call returns false.

Tests should pin down that HasCFPEntity is false on a new document and for an empty key, and true once a key is set. They should also check that clearing a linked document returns true and leaves a null key and a default version, that a second call returns false, and that a version without a key is reset with a false result. Since SetDocument is internal protected, a check that a cleared document is written without a CFP key probably has to go through the manifest service or a derived class.

@@ -107,6 +107,33 @@
         }
 
         /// <summary>
+        /// Tells whether this document is linked to a CFP document, i.e. whether CFPEntityKey has a value.
+        /// The CFP key and version are written to the manifest only in that case.
+        /// </summary>
+        public bool HasCFPEntity
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(this.cfpEntityKey);
+            }
+        }
+
+        /// <summary>
+        /// This function removes the link to the CFP document. The CFP key and version are always reset together,
+        /// so that no version is left behind without its key.
+        /// </summary>
+        /// <returns>True if the document was linked to a CFP document, false if there was no link to remove.</returns>
+        public bool ClearCFPEntity()
+        {
+            bool wasLinked = HasCFPEntity;
+
+            this.cfpEntityKey = null;
+            this.cfpEntityVersion = default(DateTime);
+
+            return wasLinked;
+        }
+
+        /// <summary>
         /// Function which gets the value of an attribute provided key.
         /// </summary>
         /// <param name="key">Key string of the attribute</param>
@@ -179,7 +206,7 @@
             document.entityVer = entityVersion;
             document.entityVerSpecified = true;
 
-            if (!String.IsNullOrEmpty(cfpEntityKey))
+            if (HasCFPEntity)
             {
                 document.cfpEntityKey = cfpEntityKey;
                 document.cfpEntityVer = cfpEntityVersion;
